The session and utility tests check only one straight path through each helper, so several behaviours that the application relies on are unguarded. Nothing checks that remembering a second login replaces the first one. Nothing checks that the session values are actually readable before they are cleared, or that a fresh login works after invalidation. An empty role list is never tried. Nothing checks that a list of only blank fields checksums like an empty form, or that renaming a field's label is detected. These cases should be pinned down so regressions in everyday login and form handling show up.

Each test in this class exercises one straight path, which leaves the edges around it untested. The remembered-login test persists one user, reads it back, decrypts the password and removes it. The invalidation test sets four pieces of state and checks that all four come back empty. The role test tries two passing lists, a guest-only list and null. The checksum test compares a reordered list and an edited list, then checks blankness. Each is correct as far as it goes, but each stops before the cases a user actually meets on the second login, the second session or an untouched form.

The first gap is logging in as someone else on the same machine. With "remember me", the application calls PersistLoginResponse every time, and it matters that the newest user wins. A stale email must not come back. I want a separate test that persists one user, then another, and expects RetrieveLoginResponsePersisted to return the second email and a password that SecurityEncodeDecode.Decrypt turns into the second user's password. I keep it out of the existing test so that test still reads as one write, read and remove cycle. The new test calls RemoveLoginResponsePersisted at the end and checks for null, the same way the existing test does. TestData already gives each test its own folder, so there is no interference between the two tests.

The invalidation test has a weakness of its own. It only asserts that the getters return null and false after InvalidateSession. If AddCurrentUser or SetCurrentProject silently did nothing, the test would still pass, because the state was never set in the first place. So before invalidating, I read the values back: GetCurrentUser().Email should be "ana@fenlebex.test", GetCurrentProject().ProjectId should be "p1", GetCurrentImageDetail should not be null and GetIsLocalAuthenticate should be true. The test can then no longer pass vacuously. For the image I only assert non-null, because I do not want to depend on how ApiImageInfoPayload exposes the string it was built from.

After invalidation, the next thing the application does is accept a new login. A clear that leaves the static holder unusable, or that a later add cannot overwrite, would break that path. So at the end of the same test I add a different user and expect GetCurrentUser to return that user's email. I place this after the existing null checks, so those checks are still made against the invalidated state first. No existing assertion changes.

For roles, IsUserOrAdminRole currently sees a guest-only list and null, but never an empty list. A user whose token carries no roles probably produces exactly that, and an empty list must not open the administration menus. Under the present lines this case is simply unasserted. Under the new lines, an empty list is expected to give False. I also add an admin-only list, expected to give True, because the existing passing case mixes ROLE_ADMIN with ROLE_GUEST and so never proves that ROLE_ADMIN alone is enough.

For the checksum, the existing comment says blank fields are ignored. The strongest consequence of that comment is not tested: a form holding only blank fields should checksum the same as an empty list. That matters because this is probably how the application tells an untouched form from an edited one. Take a list with correo set to "" and grupo set to " ", and compare it with an empty list. Under the present lines nothing compares them. Under the new lines their checksums must be equal. I use whitespace-only text for one field because the blankness check already treats " " as blank, and the checksum should agree with that.

The other checksum gap is the label itself. Today only a change of Text is shown to alter the checksum. If the label were left out of the hash, moving "Ana" from nombre to a field with another label would go unnoticed. So a list with LabelId "apodo" and Text "Ana", next to the grupo field, must give a different checksum from the original list. That pins down that the label takes part in the checksum, not only the text.

I deliberately leave out cases whose outcome I would only be guessing at. These include removing a remembered login when none exists, role-name case sensitivity, and whether DataListFieldsAreBlank treats an empty list as blank. Each of these is a product decision rather than something the current comments state. Writing assertions for them would invent behaviour instead of protecting it.

Every new call uses only members the file already calls in the same way: the LocalSession getters and setters, Utilities.IsUserOrAdminRole, DataListCheckSum, SecurityEncodeDecode.Decrypt, and the DataItem, LoggedUser and ProjectDetail initialisers. No new import is needed. Every existing assertion stays as it is, so the class only becomes stricter.

@@ -34,6 +34,21 @@
         }
 
         [Fact]
+        public void PersistingAnotherLoginReplacesTheRememberedOne()
+        {
+            LocalSession.PersistLoginResponse(new LoggedUser(200, "ok") { Email = "ana@fenlebex.test", Password = "Secreta123" });
+            LocalSession.PersistLoginResponse(new LoggedUser(200, "ok") { Email = "otro@fenlebex.test", Password = "Distinta456" });
+
+            // Only the latest login is remembered, with its own password.
+            var remembered = LocalSession.RetrieveLoginResponsePersisted();
+            Assert.Equal("otro@fenlebex.test", remembered.Email);
+            Assert.Equal("Distinta456", SecurityEncodeDecode.Decrypt(remembered.Password));
+
+            LocalSession.RemoveLoginResponsePersisted();
+            Assert.Null(LocalSession.RetrieveLoginResponsePersisted());
+        }
+
+        [Fact]
         public void InvalidateSessionForgetsUserProjectImageAndMode()
         {
             LocalSession.AddCurrentUser(new LoggedUser { Email = "ana@fenlebex.test" });
@@ -41,12 +56,22 @@
             LocalSession.SetCurrentImageDetail(new ApiImageInfoPayload("AAAA"));
             LocalSession.SetIsLocalAuthentication(true);
 
+            // The state must really be held before invalidation, or the checks below prove nothing.
+            Assert.Equal("ana@fenlebex.test", LocalSession.GetCurrentUser().Email);
+            Assert.Equal("p1", LocalSession.GetCurrentProject().ProjectId);
+            Assert.NotNull(LocalSession.GetCurrentImageDetail());
+            Assert.True(LocalSession.GetIsLocalAuthenticate());
+
             LocalSession.InvalidateSession();
 
             Assert.Null(LocalSession.GetCurrentUser());
             Assert.Null(LocalSession.GetCurrentProject());
             Assert.Null(LocalSession.GetCurrentImageDetail());
             Assert.False(LocalSession.GetIsLocalAuthenticate());
+
+            // A new login after invalidation is accepted and read back.
+            LocalSession.AddCurrentUser(new LoggedUser { Email = "otro@fenlebex.test" });
+            Assert.Equal("otro@fenlebex.test", LocalSession.GetCurrentUser().Email);
         }
 
         [Fact]
@@ -58,6 +83,9 @@
             Assert.True(await Utilities.IsUserOrAdminRole(new List<string> { "ROLE_GUEST", "ROLE_ADMIN" }));
             Assert.False(await Utilities.IsUserOrAdminRole(new List<string> { "ROLE_GUEST" }));
             Assert.False(await Utilities.IsUserOrAdminRole(null));
+            // ROLE_ADMIN alone is enough, and a user with no roles at all gets no menus.
+            Assert.True(await Utilities.IsUserOrAdminRole(new List<string> { "ROLE_ADMIN" }));
+            Assert.False(await Utilities.IsUserOrAdminRole(new List<string>()));
         }
 
         [Fact]
@@ -80,6 +108,17 @@
             Assert.False(Utilities.DataListFieldsAreBlank(fields));
             // Whitespace-only text and unset text both count as blank.
             Assert.True(Utilities.DataListFieldsAreBlank(new List<DataItem> { new DataItem { Text = " " }, new DataItem() }));
+
+            // A form holding only blank fields checksums like an empty one.
+            var onlyBlank = new List<DataItem>
+            {
+                new DataItem { LabelId = "correo", LabelOrder = 3, Text = "" },
+                new DataItem { LabelId = "grupo", LabelOrder = 2, Text = " " }
+            };
+            Assert.Equal(Utilities.DataListCheckSum(new List<DataItem>()), Utilities.DataListCheckSum(onlyBlank));
+            // Moving the same text under another label is a change too.
+            var relabeled = new List<DataItem> { new DataItem { LabelId = "apodo", Text = "Ana" }, fields[1] };
+            Assert.NotEqual(Utilities.DataListCheckSum(fields), Utilities.DataListCheckSum(relabeled));
         }
     }
 }
